Request paths can only be built by concatenating raw strings today. A caller who needs an identifier in the path has to interpolate it into SetPath or AppendPath. Nothing escapes it, so a value holding a space, "?" or "/" silently changes the URL. Numbers and dates also come out in whatever culture the thread uses.

We want paths to be written as templates such as "users/{id}/orders", with values bound by name. Each value should be formatted invariantly and escaped as one segment. A mismatch between placeholders and bound values should fail loudly rather than send a wrong request. Requests that bind nothing must behave exactly as they do now.

ServiceRequest keeps the path as one plain string in _requestPath. SetPath replaces it, putting the config's RelativePath in front through MergePath. AppendPath folds its segments together with MergePath and joins them to the current path. Accept hands _requestPath to builderFacade.SetRequestPath exactly as stored. At no point is any part of the path treated as data rather than structure. MergePath only trims slashes and joins with one "/", and nothing is escaped.

That pushes every dynamic value into caller-side string interpolation. Take RelativePath "/api/" and a caller doing SetPath($"users/{login}/orders") with login "a b/c". The stored path is "api/users/a b/c/orders". The slash in the value becomes a new segment and the space is left raw. A login containing "?" would even start a query string. An int is harmless, but a decimal or a DateTime interpolated under a non-invariant thread culture produces a different path on different machines. These are request-building concerns, and this class is where the path is assembled, so the fix belongs here rather than in each service.

I want placeholders in braces inside the path, for example "users/{id}/orders", and a chainable SetPathVariable(name, value) to bind them. That name is one callers must use, so it appears in the public surface.

The value is turned into text once, at binding time, with Convert.ToString and CultureInfo.InvariantCulture. Convert.ToString returns an empty string for null, so a single check rejects both null and empty values with an ArgumentException. An empty value would otherwise yield "users//orders", which is never what anyone means. Names are checked against a simple identifier pattern, a letter or underscore followed by letters, digits or underscores. I anchor it with \z rather than $ so a trailing newline cannot slip through. Names are stored in a dictionary with StringComparer.InvariantCultureIgnoreCase, which mirrors the case-insensitive name matching AddParam already uses. Binding the same name again overwrites the value. The method is a setter in a fluent builder, and throwing there the way AddParam does would make conditional rebinding awkward.

Substitution cannot happen at binding time, because the order of calls is free. A caller may bind first and call SetPath later, or append a segment with a placeholder after binding. So resolution happens in Accept. The path handed to SetRequestPath becomes the result of a private ResolvePath rather than _requestPath directly.

ResolvePath runs one Regex.Replace with the pattern \{([A-Za-z_][A-Za-z0-9_]*)\} over the stored path. Each matched name is looked up in the dictionary. A bound value is replaced by Uri.EscapeDataString of the value, which escapes "/", "?", "#", "%" and spaces, so the value always stays a single segment. Because the placeholder is substituted whole, slash trimming in MergePath never touches values. MergePath has already run by then, and placeholders contain no slashes of their own. Placeholders in the config's RelativePath are resolved the same way, since it is part of the stored path by then.

I considered escaping inside AppendPath, treating every appended segment as data. That would break callers who already pass multi-segment strings like "orders/42". AppendPath deliberately accepts such strings, as its own comment shows with ("orders", "/42/"). It would also do nothing for values placed via SetPath.

I also considered a placeholder-free API that appends one escaped value at a time. That cannot express a value in the middle of a path that comes from configuration or from a constant template, and the template style reads better at the call site.

Compatibility is the main constraint. Existing callers such as the test helper that does SetMethod(method).SetPath(path) never bind variables. A path might also legitimately contain literal braces today. So ResolvePath returns _requestPath untouched, including null, whenever the dictionary is empty. Without bindings, Accept passes exactly the same string as before. The same null is passed when no path was set, which keeps the "unset settings are passed as null" promise in the Accept comment true.

Once at least one variable is bound, mismatches throw InvalidOperationException from Accept. A placeholder with no value would otherwise be sent literally as "{tab}" or "%7Btab%7D" to the server. A bound variable that occurs nowhere in the path almost always means a typo in the template or the name. Both messages list the offending names, and I keep them in Russian in the same "Ошибка при …" shape as the AddParam message so the file stays consistent.

For the unused check I collect matched names in a HashSet with the same case-insensitive comparer. For a null path with bindings I substitute an empty string before matching, so every binding counts as unused and the error is clear. Regex.Replace would otherwise throw an ArgumentNullException.

Worked through with RelativePath "/api/": SetPath("users/{id}/orders") stores "api/users/{id}/orders" now and after the change alike. With SetPathVariable("id", "a b/c"), Accept passes "api/users/a%20b%2Fc/orders". With SetPathVariable("ID", 42) instead, it passes "api/users/42/orders", because names ignore case. With the template "users/{id}/{tab}" and only id bound, Accept throws and names tab. With SetPath("users/{id}") and no bindings, "api/users/{id}" is passed unchanged, exactly as today. A DateTime value formats invariantly, for example "07/15/2024 00:00:00", and then has its slashes, spaces and colons escaped. Callers wanting ISO dates should format the value themselves before binding.

One point still has to be checked. Whatever implements IHttpClientBuilderFacade probably builds a relative Uri from the string. Uri leaves existing percent escapes alone, so "%2F" should survive without double escaping. If that builder runs its own escaping, the escaped output would need another look.

The two regular expressions are static readonly and compiled once, since Accept can run for every request. Two imports come with them, System.Globalization for the invariant culture and System.Text.RegularExpressions. The class header and the SetPath summary gain a sentence each about placeholders, so the comments describe the new flow.

Tests should pin down several behaviours. A path without bindings reaches SetRequestPath byte for byte, including literal braces and a null path. A bound value with a space and a slash is escaped into one segment. Names match regardless of case, and rebinding replaces the earlier value. Null, empty and badly named bindings throw ArgumentException at binding time. An unbound placeholder and an unused binding each throw InvalidOperationException from Accept. Binding before SetPath resolves the same as binding after it.

@@ -3,14 +3,18 @@
  * IHttpClientBuilderFacade in Accept. MergePath joins path parts with one slash. SetPath puts the
  * config's RelativePath in front when one is set. Parameters keep their insertion order; one is
  * rejected when a parameter with the same name, ignoring case, and the same type already exists.
+ * Placeholders such as "{id}" in the path are filled in Accept from values bound by name, each
+ * formatted with the invariant culture and escaped as a single path segment.
  */
 using SELBEVAN.Integration.JsonApiServices.Core.RequestParams;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SELBEVAN.Integration.JsonApiServices.Core
 {
@@ -27,16 +31,22 @@
         private List<string> _acceptTypes;
         private readonly JsonApiServiceConfig _serviceConfig;
         private HttpMethod _method;
+        private readonly Dictionary<string, string> _pathVariables;
+
+        private static readonly Regex PathVariableRegex = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+        private static readonly Regex PathVariableNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z", RegexOptions.Compiled);
 
         public ServiceRequest(JsonApiServiceConfig serviceConfig)
         {
             _requestParams = new List<RequestParamBase>();
+            _pathVariables = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             _serviceConfig = serviceConfig;
         }
 
         /// <summary>
         /// Replaces any earlier path, including appended segments, so call it before AppendPath;
-        /// for example RelativePath "/api/" with "v1/users" gives "api/v1/users".
+        /// for example RelativePath "/api/" with "v1/users" gives "api/v1/users". Placeholders such
+        /// as "{id}" are kept as written and filled in by Accept from values bound with SetPathVariable.
         /// </summary>
         public virtual ServiceRequest SetPath(string requestPath)
         {
@@ -67,6 +77,31 @@
             _requestPath = string.IsNullOrWhiteSpace(_requestPath)
                 ? segment
                 : MergePath(_requestPath, segment);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Binds a value to the "{name}" placeholder of the path. The value is formatted with the
+        /// invariant culture now and escaped as a single path segment when Accept runs; names
+        /// ignore case, and binding the same name again replaces the earlier value.
+        /// </summary>
+        public ServiceRequest SetPathVariable(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !PathVariableNameRegex.IsMatch(name))
+            {
+                throw new ArgumentException("Ошибка при задании переменной пути запроса. " +
+                    $"Недопустимое имя переменной: '{name}'.", nameof(name));
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Ошибка при задании переменной пути запроса. " +
+                    $"Значение переменной '{name}' не может быть пустым.", nameof(value));
+            }
+
+            _pathVariables[name] = text;
 
             return this;
         }
@@ -209,11 +244,11 @@
 
         /// <summary>
         /// Unset settings are passed as null, then each parameter applies itself in the order it
-        /// was added.
+        /// was added. The path is passed with its placeholders filled in from bound variables.
         /// </summary>
         public void Accept(IHttpClientBuilderFacade builderFacade)
         {
-            builderFacade.SetRequestPath(_requestPath);
+            builderFacade.SetRequestPath(ResolvePath());
             builderFacade.SetMethod(_method);
             builderFacade.SetContentType(_contentType, _encoding);
             builderFacade.SetAcceptTypes(_acceptTypes);
@@ -223,6 +258,50 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when no variable is bound; otherwise replaces every
+        /// placeholder with its escaped value and throws when a placeholder has no value or a
+        /// bound variable does not occur in the path.
+        /// </summary>
+        private string ResolvePath()
+        {
+            if (_pathVariables.Count == 0)
+            {
+                return _requestPath;
+            }
+
+            var used = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var missing = new List<string>();
+
+            var resolved = PathVariableRegex.Replace(_requestPath ?? string.Empty, match =>
+            {
+                var name = match.Groups[1].Value;
+                if (!_pathVariables.TryGetValue(name, out var value))
+                {
+                    missing.Add(name);
+                    return match.Value;
+                }
+
+                used.Add(name);
+                return Uri.EscapeDataString(value);
+            });
+
+            if (missing.Any())
+            {
+                throw new InvalidOperationException("Ошибка при формировании пути запроса. " +
+                    $"Не заданы значения переменных пути: {string.Join(", ", missing)}.");
+            }
+
+            var unused = _pathVariables.Keys.Where(name => !used.Contains(name)).ToList();
+            if (unused.Any())
+            {
+                throw new InvalidOperationException("Ошибка при формировании пути запроса. " +
+                    $"Переменные пути не найдены в пути '{_requestPath}': {string.Join(", ", unused)}.");
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Trims both ends of the left part but only the start of the right part, so ("/a/", "/b/")
         /// gives "a/b/"; a blank side yields the other side trimmed.
         /// </summary>
